The drives under "Ce PC" in the navigation pane are listed only once, at startup. A USB key plugged in later never appears, and one that is removed stays listed. The list should follow the connected drives as the user browses or unfolds "Ce PC", without folding the drives already open.

The constructor fills `_pc` with one node per entry of `DriveInfo.GetDrives()`, and the `BeforeExpand` handler deliberately skips `_pc`, so nothing in these lines looks at the drives again. Suppose the pane starts with `C:\` and `D:\` and the user plugs in `E:\`. Folding and unfolding Ce PC still gives two drives. `SetCurrent("E:\")` matches none of the three fixed nodes, and the search for a root node that follows probably finds nothing to select either.

The simplest cure would be to treat Ce PC like any other folder: clear it and read it again on each unfolding. That throws away every drive node along with whatever the user has opened beneath it, which would be especially unpleasant on each navigation. I prefer to reconcile: remove the nodes whose drive has gone, then walk the current drives and insert only the missing ones. The remaining nodes keep the order of the earlier listing, so comparing position by position is enough. In the example, index 2 is past the end and `E:\` is inserted there. If `D:\` is then removed and comes back, index 1 holds `E:\`, so `D:\` goes in before it. `SysIcons.DisplayName` is asked only for new drives.

I call this from the constructor, from `BeforeExpand` for `_pc`, and at the start of `SetCurrent`. The main form calls `SetCurrent` with the active pane's path, so a new drive is already there when the tree looks for its node. Unfolding alone would not do, because Ce PC starts unfolded. A drive therefore appears at the next navigation or unfolding, not at the instant it is plugged in. A different key that takes over the same letter between two refreshes keeps the old label; I accept that limit here.

A test can remove a drive node from the tree and add one with a made-up root, then call `SetCurrent` and check that the real drive is back in its place, the false one is gone, and an untouched drive is still the same `TreeNode` instance.

@@ -27,12 +27,12 @@
             _tree.Nodes.Add(_home);
             foreach (var (name, path) in AddressBar.Places()) _tree.Nodes.Add(Folder(name, path));
             _tree.Nodes.Add(_pc);
-            foreach (var d in DriveInfo.GetDrives()) _pc.Nodes.Add(Folder(SysIcons.DisplayName(d.Name), d.Name));
+            RefreshDrives();
             _pc.Expand();
             _tree.Nodes.Add(_net);
 
-            // les sous-dossiers sont lus à chaque dépliage (Ce PC garde ses lecteurs)
-            _tree.BeforeExpand += (s, e) => { if (e.Node != _pc) Fill(e.Node); };
+            // les sous-dossiers sont lus à chaque dépliage ; Ce PC met seulement à jour ses lecteurs
+            _tree.BeforeExpand += (s, e) => { if (e.Node == _pc) RefreshDrives(); else Fill(e.Node); };
             // un clic (hors du +/-) ou le clavier mène le panneau actif au nœud ; SetCurrent ne passe par aucun des deux
             _tree.NodeMouseClick += (s, e) =>
             {
@@ -72,9 +72,21 @@
             catch (Exception) { }   // dossier illisible : rien à déplier
         }
 
+        // aligne Ce PC sur les lecteurs présents ; ceux qui restent gardent leur nœud, donc ce qui y est déplié
+        private void RefreshDrives()
+        {
+            var drives = DriveInfo.GetDrives().Select(d => d.Name).ToList();
+            foreach (var gone in _pc.Nodes.Cast<TreeNode>().Where(n => !drives.Any(d => Same(n, d))).ToList()) gone.Remove();
+            // les nœuds restants sont dans l'ordre des lecteurs : un écart à l'index i est un lecteur nouveau
+            for (int i = 0; i < drives.Count; i++)
+                if (i >= _pc.Nodes.Count || !Same(_pc.Nodes[i], drives[i]))
+                    _pc.Nodes.Insert(i, Folder(SysIcons.DisplayName(drives[i]), drives[i]));
+        }
+
         /// <summary>Sélectionne le nœud du dossier du panneau actif en dépliant ses parents, sans lever NavigateRequested.</summary>
         public void SetCurrent(string path)
         {
+            RefreshDrives();   // le dossier peut être sur un lecteur branché depuis
             TreeNode node = path == AddressBar.Home ? _home : path == AddressBar.ThisPC ? _pc : path == AddressBar.Network ? _net : null;
             if (node == null && !string.IsNullOrEmpty(path))
             {
